The game tests leave several behaviours unpinned or weakly pinned. The apple test redirects the console and never puts it back, so everything printed afterwards goes into a writer nobody reads. The worm test passes by accident if no worm ever appears. Nothing checks that a long pause holds back the clock, worms and ripening. Nothing checks that the end screen shows the stored high score, that an equal or negative score leaves it alone, or that the game stays still once the end screen is up. The tests should cover these cases.

The tests drive the game through `Program.Command` and read the result back through `Program.Screen`, the static `ScoreManager.score`, `Engine.live` and the "plays" lines that the stubbed AudioSource writes to the console. The engine's state is static and shared across tests. Anything one test leaves behind that is not reset by a scene load leaks into the next, and the console is one such thing.

`ApplesRipenScoreByStageAndGo` calls `Console.SetOut(output)` with a fresh `StringWriter` and never restores the previous writer. For the rest of the run, every line the game prints, including the "plays" lines other tests might want to see, lands in a writer that has gone out of scope. The capture also spans "press Resume" and "wait 1.1" as well as the click. So the assertion that "plays appleNoise" appears proves only that something in those commands played it, not that the click did.

I want a small helper, `Played`, that takes the commands to run, swaps in a `StringWriter`, runs them through `Run`, and puts the earlier `Console.Out` back in a `finally`. It returns the captured text. The apple test then captures only the click. That ties the sound to the click, and I can check the second click on the red apple the same way. The game prints "plays appleNoise" for the first click, and the red apple is the same object clicked again, so I expect the same line. The header comment says the tests check the "plays" lines that sounds print. That stays true, but I extend it to say the console is captured only around chosen commands and then restored.

The alternative would be to keep the inline `Console.SetOut` and add a restore at the end of the test. That fails to restore if any assertion in between throws, and that is exactly the run where a stray writer would confuse later tests. The `try`/`finally` inside a helper is the form that cannot be skipped.

`WormsTakePointsUnlessClicked` has a quieter hole. `NextWorm` steps up to 200 frames and returns `GameObject.Find("Worm(Clone)")`, which is null if nothing spawned. `Assert.DoesNotContain(worm, Engine.live)` with a null worm passes trivially, because the live list presumably never holds null. Only the later score check would then catch a missing worm. I add `Assert.NotNull(worm)` right after the second `NextWorm` so that failure names itself.

The worm test also shows that a worm takes 2 points only once. I add a third worm, left unclicked for the same 3.1 seconds, and expect the score to reach -4. That shows the loss repeats per worm rather than being a one-off. The file already relies on worms spawning repeatedly, since it calls `NextWorm` twice in a row. Asking once more is within what it assumes.

Pausing is covered only by `RoundStartsPausedAndPauseFreezesIt`, which pauses for 2 seconds. In that window nothing much would have happened anyway: no worm appears within the first 5 seconds of play, and an apple takes about 3 seconds to turn red. A new test, `PauseHoldsBackWormsAndTheClock`, runs 1.5 seconds, pauses, and waits 20. It expects exactly the paused screen the existing test expects, "[Game]\nResume\nApple(Clone) green". The state at the moment of pausing is the same, so a frozen game must show the same thing however long the pause lasts. It also checks that no worm is live and the score is still 0.

The new test then resumes and waits a single frame. Under the present behaviour, 1.5 seconds of play shows "Time: 598". One more frame of 0.02 seconds keeps it at 598 whether the display floors or rounds. If the pause did not hold the clock, 21.52 seconds would have passed and the display would read 578. The assertion on "Score: 0\nTime: 598" separates the two cleanly. If ripening leaked through the pause, the green apple would have turned red, and the screen equality would catch that as well.

`RoundEndLoadsTheEndScreen` checks only the first line after the round ends. The end screen tests show that the second line is "High Score: " followed by the stored value: after seeding 3 and ending on 4 following a 5, the screen still shows 5. So I check that the screen contains "\nHigh Score: " plus `PlayerPrefs.GetInt("highScore")`. `PlayerPrefs` is already used in the file through `SetInt`, so reading it back needs no new import. I also want the end screen to stay still. I wait 5 more seconds and expect the score unchanged, no `Apple(Clone)` and no `Worm(Clone)` live. A load clears every object that is not kept, so any apple or worm there would mean the round kept running.

`EndScreenSavesOnlyAHigherScore` covers a higher score and a lower one, but not the boundary or a negative score. The round itself can end below zero, since unclicked worms take points. With the stored high score at 5, an end screen with 5 must still show "High Score: 5". One with -2 must also show 5. After each, `PlayerPrefs.GetInt("highScore")` must be 5. That pins the stored value, not just the text. The comment above that test describes only the 5-then-4 sequence, so I widen it to mention the equal and negative cases.

An example under the old lines: a broken pause that lets time run would pass the existing pause test as long as the screen layout matched, because the 2-second pause hides the clock. Under the new lines, the same broken pause fails on "Time: 598" against 578, and likely also on a worm count of 1 and a red apple. Another example: a high score written with `>=` instead of `>` would pass today. It still passes the equal case, as it should, but a comparison that saves any score would be caught by the -2 end screen, which would otherwise show "High Score: -2".

Nothing here changes what the game does, and no other file calls into this test class, so no name needs keeping beyond xunit's discovery of the `[Fact]` methods. The existing checks all stay. The apple assertions now read the narrower capture instead of the whole-test one. The worm waits stay at 3.1 seconds. The added waits are whole multiples of the 0.02-second frame, so they step the engine exactly as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * These tests play the game through Program.Command and Program.Screen, just as a typed session
  * would. They check the screen text, the static ScoreManager.score, the live objects and the
- * "plays" lines that sounds print. Engine's lists, its kept objects and the score are static and
+ * "plays" lines that sounds print; the console is captured only around the commands under test
+ * and put back afterwards. Engine's lists, its kept objects and the score are static and
  * carry over from one test to the next, so each test starts by loading a scene, and that load
  * clears every object that is not kept. Waits are given in game seconds, and each frame is 0.02
  * seconds.
@@ -21,6 +22,27 @@
     static int Count(string name) => Engine.live.Count(g => g.name == name);
 
     static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
+
+    /// <summary>
+    /// Runs the commands with the console captured, so the "plays" lines printed by the stubbed
+    /// AudioSource can be checked, and puts the earlier console writer back even if a command
+    /// throws.
+    /// </summary>
+    static string Played(params string[] commands)
+    {
+        var previous = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
 
     /// <summary>
     /// Steps one frame at a time, up to 200 frames or 4 seconds, until a cloned worm is live, and
@@ -60,19 +82,31 @@
     }
 
     [Fact]
+    public void PauseHoldsBackWormsAndTheClock()
+    {
+        Program.Load();
+        // A pause far longer than the first worm's delay or an apple's ripening must leave the
+        // round exactly as it was when paused.
+        Run("press Resume", "wait 1.5", "press Pause", "wait 20");
+        Assert.Equal("[Game]\nResume\nApple(Clone) green", Screen);
+        Assert.Equal(0, Count("Worm(Clone)"));
+        Assert.Equal(0, ScoreManager.score);
+        Run("press Resume", "wait 0.02");
+        Assert.Contains("Score: 0\nTime: 598", Screen);
+    }
+
+    [Fact]
     public void ApplesRipenScoreByStageAndGo()
     {
-        var output = new StringWriter();
-        // Console output is captured so the line printed by the stubbed AudioSource can be
-        // checked.
-        Console.SetOut(output);
         Program.Load();
-        Run("press Resume", "wait 1.1", "click Apple(Clone)");
+        Run("press Resume", "wait 1.1");
+        // Only the click is captured, so the sound is tied to it.
+        var played = Played("click Apple(Clone)");
         Assert.Equal(1, ScoreManager.score);
-        Assert.Contains("plays appleNoise", output.ToString());
+        Assert.Contains("plays appleNoise", played);
         Run("wait 3");
         Assert.Contains("Apple(Clone) red", Screen);
-        Run("click Apple(Clone)");
+        Assert.Contains("plays appleNoise", Played("click Apple(Clone)"));
         Assert.Equal(3, ScoreManager.score);
         Run("wait 6.4");
         Assert.Equal(5, Count("Apple(Clone)"));
@@ -89,9 +123,16 @@
         Assert.Equal(0, Count("Worm(Clone)"));
         Assert.Equal(0, ScoreManager.score);
         var worm = NextWorm();
+        Assert.NotNull(worm);
         Run("wait 3.1");
         Assert.DoesNotContain(worm, Engine.live);
         Assert.Equal(-2, ScoreManager.score);
+        // Each unclicked worm takes its own points.
+        var next = NextWorm();
+        Assert.NotNull(next);
+        Run("wait 3.1");
+        Assert.DoesNotContain(next, Engine.live);
+        Assert.Equal(-4, ScoreManager.score);
     }
 
     [Fact]
@@ -100,18 +141,33 @@
         Program.Load();
         Run("press Resume", "wait 602");
         Assert.StartsWith("[End Screen]\nYour final score is: " + ScoreManager.score, Screen);
+        Assert.Contains("\nHigh Score: " + PlayerPrefs.GetInt("highScore"), Screen);
+        // Once the end screen is up, nothing of the round is left to change the score.
+        int score = ScoreManager.score;
+        Run("wait 5");
+        Assert.Equal(score, ScoreManager.score);
+        Assert.Equal(0, Count("Apple(Clone)"));
+        Assert.Equal(0, Count("Worm(Clone)"));
     }
 
     [Fact]
     public void EndScreenSavesOnlyAHigherScore()
     {
-        // The high score is seeded at 3, so the first end screen (score 5) beats it and the second
-        // (score 4) must leave 5 in place.
+        // The high score is seeded at 3, so the first end screen (score 5) beats it, and the later
+        // ones (4, an equal 5 and a negative -2) must all leave 5 in place.
         PlayerPrefs.SetInt("highScore", 3);
         EndScreen(5);
         Assert.Contains("Your final score is: 5\nHigh Score: 5", Screen);
+        Assert.Equal(5, PlayerPrefs.GetInt("highScore"));
         EndScreen(4);
         Assert.Contains("Your final score is: 4\nHigh Score: 5", Screen);
+        Assert.Equal(5, PlayerPrefs.GetInt("highScore"));
+        EndScreen(5);
+        Assert.Contains("Your final score is: 5\nHigh Score: 5", Screen);
+        Assert.Equal(5, PlayerPrefs.GetInt("highScore"));
+        EndScreen(-2);
+        Assert.Contains("Your final score is: -2\nHigh Score: 5", Screen);
+        Assert.Equal(5, PlayerPrefs.GetInt("highScore"));
     }
 
     [Fact]
